The print preview can only print everything. The print dialog opens with its page range greyed out, so someone who needs one sheet out of a long preview, or wants to reprint a single bad page, has to send the whole job again. Let the user pick a range of pages in that dialog and print only those. Pages should be counted as the preview shows them, across all documents. Printing everything must work as it does now, and a range that contains no page should leave the preview open with nothing printed.

PrintExecute creates a PrintDialog, shows it, saves the chosen queue's name and passes CreateDocument().DocumentPaginator to PrintDocument. Nothing between the constructor call and ShowDialog touches the page range settings. In WPF, UserPageRangeEnabled is false by default, so the range fields cannot be used. The user can choose a printer but has no say in which sheets go to it, even though the dialog already has a place for that choice.

Switching the property on is not enough by itself. PrintDocument prints whatever the paginator holds and ignores the dialog's PageRange; applying the range is the application's job. CreateDocument walks the entire DocumentPagesCollection, so with the fields merely enabled, someone could type 2 to 3 and still receive every sheet. That would be worse than the greyed-out control, because the dialog would accept a choice and then drop it. Both halves have to arrive together.

I considered wrapping the paginator in one that exposes only a slice of its pages. That means another class which has to translate page numbers and forward sizes and counts. CreateDocument already assembles the output sheet by sheet, so it is simpler to build a document holding only the requested sheets. It also avoids painting pages nobody asked for. The body that makes each FixedPage stays the same; only the way the loop picks its sheets needs to differ.

CreateDocument() is public, so its signature and result should stay as they are. I keep it as the version that covers everything and have it delegate to a private overload taking a first and last page. Called without arguments it passes 1 and the collection's count, which visits the same sheets in the same order as the present foreach. An empty collection still gives an empty document, since a loop from 1 to 0 never runs.

Page numbers need one clear meaning. The collection holds the sheets of every copy in one sequence, so the range should count along that sequence instead of restarting for each document. That is what a user sees when scrolling through the preview. The dialog uses 1-based numbers, so the overload reads the sheet at number - 1. I record the counting rule in the header comment, because it is the detail someone could most easily assume differently.

Take a preview of five sheets and a wish to print pages 2 to 3. Under the present lines the range cannot be entered, and accepting the dialog produces a document with five pages. Under the new lines MaxPage is 5, the dialog reports UserPages with 2 and 3, and the resulting document has two pages, taken from indexes 1 and 2. If the user leaves the dialog on all pages, the bounds are 1 and 5 and the document again has five.

I only enable the range when there is more than one sheet. With a single sheet there is nothing to narrow down, so the dialog stays exactly as it is today. This also means MaxPage is never set to zero, which the property refuses with an exception. MinPage is already 1 by default, but stating it next to the maximum makes the accepted interval obvious to the next reader.

The dialog should hold the user to those limits, but I don't want the print path to depend on that alone. Any update of a copy rebuilds the sheets, and one could probably arrive while the dialog is open, leaving fewer sheets than when MaxPage was set. So the range is read against the current count after the dialog closes. Its ends are put in order and cut to the sheets that exist: 4 to 2 of five becomes 2 to 4, and 3 to 5 becomes 3 to 4 if only four sheets remain.

If nothing is left after that, for instance 5 to 5 with only three sheets remaining, PrintExecute returns before PrintDocument and End. Ending would hand the sections back and raise EndPrintViewDialogEvent as though something had been printed, and the user would lose the preview for no output. The printer name has been saved by then, which is fine because the user did choose that printer. A successful range print still calls End(true), so the preview closes afterwards just as it does after a full print.

The print button uses PrintCommand, so the window needs no change. A test can pin the public side without a dialog: CreateDocument() must yield one page per sheet, in order and at each sheet's size. The range itself is read from a real PrintDialog in a private method, so it is best checked by hand with a middle range, a single page, a reversed range and a one-sheet preview. The comments describing what Print sends also have to mention the range, or they would no longer be accurate.

@@ -2,8 +2,9 @@
  * Turns each print copy's page wrappers into preview sheets and keeps them current. The
  * constructor subscribes to every copy's OnUpdated and, when a style set is given, switches the
  * copies to the print style (only the argument's presence is checked), then builds the sheets; any
- * update rebuilds them all. Print sends the sheets through a PrintDialog and remembers the chosen
- * printer. End is reached by printing, Back or closing the window: it unsubscribes, hands the
+ * update rebuilds them all. Print sends all the sheets, or the page range picked in the
+ * PrintDialog, and remembers the chosen printer; a range counts the sheets of all copies in
+ * preview order. End is reached by printing, Back or closing the window: it unsubscribes, hands the
  * copies' sections back through DisposeSectionsCopy, raises EndPrintViewDialogEvent and leaves
  * both commands disabled.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The print preview of one or more documents: it lays each print copy out on pages in the
-    /// print style, shows the pages, prints them on the printer the user picks, and gives the
-    /// documents their sections back when the preview ends.
+    /// print style, shows the pages, prints all or a range of them on the printer the user picks,
+    /// and gives the documents their sections back when the preview ends.
     /// </summary>
     public class PrinterViewModel : BindableBase
     {
@@ -102,6 +103,14 @@
         private void PrintExecute()
         {
             var dialog = new PrintDialog();
+            // The dialog keeps its page range greyed out unless told otherwise; with a single
+            // sheet there is nothing to choose from.
+            if (DocumentPagesCollection.Count > 1)
+            {
+                dialog.UserPageRangeEnabled = true;
+                dialog.MinPage = 1;
+                dialog.MaxPage = (uint)DocumentPagesCollection.Count;
+            }
             // The stored text is a queue's FullName; it preselects that queue while the local
             // print server still lists it, else the dialog keeps its default, as it also does on a
             // PrintQueueException.
@@ -120,8 +129,29 @@
             if (dialog.ShowDialog() != true)
                 return;
             _configLoadSave?.Save(dialog.PrintQueue?.FullName);
-            dialog.PrintDocument(CreateDocument().DocumentPaginator, "BridaZa");
+            // A range without any sheet prints nothing and leaves the preview open.
+            if (!TryGetPageRange(dialog, out int firstPage, out int lastPage))
+                return;
+            dialog.PrintDocument(CreateDocument(firstPage, lastPage).DocumentPaginator, "BridaZa");
             End(true);
+        }
+
+        /// <summary>
+        /// Reads which sheets the user chose, counted from 1 in preview order. Returns false when
+        /// the chosen range holds no sheet.
+        /// </summary>
+        private bool TryGetPageRange(PrintDialog dialog, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = DocumentPagesCollection.Count;
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+                return true;
+            // The ends are put in order and cut to the sheets there are now, as an update may have
+            // changed their number since the dialog got its bounds.
+            var range = dialog.PageRange;
+            firstPage = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+            lastPage = Math.Min(Math.Max(range.PageFrom, range.PageTo), DocumentPagesCollection.Count);
+            return firstPage <= lastPage;
         }
 
         /// <summary>
@@ -130,9 +160,19 @@
         /// </summary>
         public FixedDocument CreateDocument()
         {
+            return CreateDocument(1, DocumentPagesCollection.Count);
+        }
+
+        /// <summary>
+        /// Builds the document from the sheets firstPage to lastPage, both included and counted
+        /// from 1; both must lie within the collection.
+        /// </summary>
+        private FixedDocument CreateDocument(int firstPage, int lastPage)
+        {
             var document = new FixedDocument();
-            foreach (var page in DocumentPagesCollection)
-            {
+            for (int number = firstPage; number <= lastPage; number++)
+            {
+                var page = DocumentPagesCollection[number - 1];
                 // Stretch None with top-left alignment paints the sheet at its own size from the
                 // corner instead of scaling it.
                 var fixedPage = new FixedPage { Width = page.Size.Width, Height = page.Size.Height };
